Binding contexts often expose properties worked out from other properties, such as an icon that follows a text field. Today the base context raises a change only for the single name it is given, so every setter must remember to raise each derived property by hand, and a forgotten one leaves the page showing a stale value. Let a context state once which properties are derived from which, and have any change to a source also announce what depends on it, including indirect dependents, each once. Contexts that state nothing must raise exactly what they raise now.

Both OnPropertyChanged overloads do the same small thing: they invoke PropertyChanged with a single name and stop. The string overload builds its own PropertyChangedEventArgs and invokes directly, and the args overload invokes with whatever it receives. Neither has any notion that one property may be computed from another, so the knowledge that a derived value is now out of date has to live in every setter that touches one of its sources.

That cost is already paid in the program. ChangeMailRegisterPage calls raisePropertyChanged for PasswordIcon and again for Password, and does the same for AuthNumberIcon and AuthNumber. The icons are probably computed from the text beside them. The pairing works only while every place that changes the text remembers the icon too. When one is forgotten nothing fails loudly; the binding just keeps the old value on screen.

I want the relation declared once, typically in the constructor of the context, and applied wherever the change is raised. That belongs in the base class, because the raising happens there. The alternative the class suggests is a variant of SetProperty that accepts extra names, but it would only help setters that go through it, and each call would still repeat the list. Attributes on the computed properties would read nicely, yet they need reflection over every context type, which is a lot of machinery for a handful of names. A plain protected method, DeclareComputed, taking the computed name and its sources, is enough and works with nameof.

For this to hold for every helper there has to be a single point that raises. The header comment claims one PropertyChanged invocation, but each overload currently has its own. I make the string overload delegate to the args overload and let the latter follow up with the dependents. One small consequence is that an args object is now created even when no handler is attached, where the null-conditional call used to skip it. That allocation is trivial for page contexts. The header comment has to change as well, since a single call can now lead to several events.

Take a context that declares PasswordIcon as derived from Password. Under the present lines OnPropertyChanged("Password") produces one event, for Password, and the icon binding hears nothing. With the new lines the same call produces Password first and then PasswordIcon. The source goes first so that a handler reacting to it sees the same order as before, with the extra event after it. If the context declares nothing, the table is still null, the method returns right after the first invocation, and the result is the single Password event as now.

Derived properties can themselves be sources, so I walk the table outward from the changed name, nearest first, and keep a list of what has already been found. That list also ends a cycle: if A is derived from B and B from A, raising A finds B, then meets A again and ignores it, so the events are A and B, once each. The dependents are gathered into their own list before any of them is raised, so a handler that happens to declare another relation during those events cannot disturb the loop.

A null or empty property name conventionally tells bindings that everything changed, so there is nothing to add to it, and a null key would make the dictionary lookup throw. The method therefore returns early for those names. It reads the name through a null-conditional access, because a null args object is passed straight to the handlers today and should keep reaching them. A context that declares a relation and still raises the derived name by hand simply gets that event twice, which is harmless to a binding, so existing pages can move over one at a time.

A test should subclass the context, record the names received in order, and pin down four cases: no declarations gives exactly one event, a direct dependent follows its source, a chain or shared dependent is raised once, and a cycle terminates. I would run the direct case through both overloads, since sharing one path between them is what makes the declaration dependable. An empty name should still yield a single event even when relations are declared.

@@ -1,12 +1,14 @@
 /*
  * Serves as the base binding context for pages. It implements INotifyPropertyChanged and gives
- * subclasses several ways to raise the change event. All of them funnel into one PropertyChanged
- * invocation, which does nothing when no handler is attached. The layout values (clearances, bar
+ * subclasses several ways to raise the change event. All of them funnel into one method, which also
+ * raises the computed properties declared as derived from the changed one; with no handler attached
+ * nothing is raised. The layout values (clearances, bar
  * heights and the AiForms flag) are fixed when each instance is built, so they never raise
  * changes. SetProperty is the usual path for settable properties: it compares with object.Equals
  * before it stores.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -17,6 +19,10 @@
     public class BaseBindingContext : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Computed property names keyed by their source property; null until one is declared.
+        /// </summary>
+        Dictionary<string, List<string>> dependents;
         NavigationCommandFacroy navExec;
         /// <summary>
         /// An equal value returns early, so reassigning the same object raises nothing.
@@ -41,12 +47,52 @@
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             PropertyChanged?.Invoke(this, args);
+            if (dependents == null || string.IsNullOrEmpty(args?.PropertyName))
+                return;
+            foreach (var name in CollectDependents(args.PropertyName))
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Declares a computed property as derived from the given sources. From then on a change
+        /// raised for any of the sources is followed by one for the computed property.
+        /// </summary>
+        protected void DeclareComputed(string propertyName, params string[] sources)
+        {
+            if (dependents == null)
+                dependents = new Dictionary<string, List<string>>();
+            foreach (var source in sources)
+            {
+                if (!dependents.TryGetValue(source, out var names))
+                    dependents[source] = names = new List<string>();
+                if (!names.Contains(propertyName))
+                    names.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Lists all direct and indirect dependents, nearest first and each once. The changed
+        /// property itself is left out, so a cycle of declarations ends here.
+        /// </summary>
+        List<string> CollectDependents(string propertyName)
+        {
+            var found = new List<string> { propertyName };
+            for (var i = 0; i < found.Count; i++)
+            {
+                if (!dependents.TryGetValue(found[i], out var names))
+                    continue;
+                foreach (var name in names)
+                    if (!found.Contains(name))
+                        found.Add(name);
+            }
+            found.RemoveAt(0);
+            return found;
         }
 
         /// <summary>
